The suite checks that a first win stores a best time and three stars, but several rules about saved level records go untested. Nothing shows that a slower run keeps an older, better time and its stars. Nothing shows that a faster run replaces a worse record. Nothing shows that a crash or a skip leaves no record behind, or that a win survives quitting and relaunching. Records for the same level index in different stages are also never shown to stay apart. Cases are wanted that pin all of these down, because players' progress lives in these records.

The file plays the game through the example host. Most tests drive it with Game.Level, Game.FlyToEnd and player.Do, then assert on StageController, ScoreController, PlayerPrefs and the printed output. Saved level progress turns up in a few tests. Job05 wins the first City level with no earlier record and checks GetBestTime(0), GetLevelStars(0) and the leaderboard line. Job03 seeds City0Time and City0Stars and reads them back on the level select tiles. Job15 writes a Jungle record through ScoreController and reads it back through StageController.

That leaves the comparison rule unexercised. Job05 starts from nothing, so storing the time and keeping the best time give the same result there. A game that always overwrote the record with the latest run would pass it. Job11 comes closest. It seeds City2Time with 15.5, flies at speed 8 for 22.25 seconds and checks that the shared text carries 15.5. It never asks StageController what is stored afterwards, though. The share text could come from a value read before the flight and the stored record could still have been overwritten.

Job05 is also named for unlocking, yet none of its assertions checks an unlock. It calls UnlockAllStages beforehand, which opens stages. Job03 shows that a stage can be open while its Level2 tile is locked, so level unlocks are a separate record. Winning index 0 should open index 1, and IsLevelUnlocked(0, 1) can say so. Job08 already uses IsLevelUnlocked(0, 5) the same way after a skip.

The failure paths need the opposite check. Job06 crashes on level 0 and counts the lose panel. Job08 crashes on City5 and skips it. Neither asks whether a record was written. A crash or a skip should leave GetBestTime at 0 and the stars at 0. Job15 already states that a level with no record reads 0.0f, so that is the value to expect.

Job15 covers one stage and one direction. ScoreController writes Jungle index 4, and StageController with CurrentStage 1 reads it. The name "share the stage keys" and the keys in Job03 (City0Time, City0Stars for index 0) suggest that records live under the stage name plus the index. If that naming broke, City index 4 and Jungle index 4 could collide. I mean to write a City record at index 4 as well and check four things. The Jungle time must still be 12.5. PlayerPrefs.GetInt must give 2 for Jungle4Stars and 1 for City4Stars. After switching CurrentStage to 0, StageController must give 30.0 and 1 star for index 4. The key names are probably exactly stage plus index plus "Stars". I take that from Job03's seeded keys and still have to check it against ScoreController.

I then want three new tests at the end of the class. The first seeds City0Time as 12.0 and City0Stars as 3, plus 20.0 for City1 to City20 exactly as Job05 does. It then flies level 0 at speed 8. The flight takes 178 / 8 = 22.25 seconds. Today nothing stops the game from storing 22.25. The new case requires GetBestTime(0) to stay 12.0 and the stars to stay 3. The leaderboard line also becomes a probe. Job05's comment says the twenty other times and the new one sum to the posted value. If the best is kept, the sum is 20 × 20.0 + 12.0 = 412, and float 412 prints as "412". If the run time leaks in, it is 422.25. So I assert that "leaderboard 0: 412" is printed and "leaderboard 0: 422.25" is not. Both sums are exact in float, so no rounding muddies the text.

The second new test goes the other way. It seeds 30.0 and one star and flies at speed 10, which Job05 shows gives 17.8 seconds and three stars. The record must drop to 17.8, the stars must rise to 3, and the raw PlayerPrefs.GetInt("City0Stars") must read 3. That last check ties the stored key to what level select reads in Job03. With an old 30.0 record, a keep-the-first rule would leave 30.0 and a never-lower-stars rule would still pass. Only a correct best-time comparison gives 17.8.

The third new test covers persistence, the way Job01 does for the stage unlock string. It gives Engine.PrefsFile a fresh temp file, launches, wins level 0 at speed 10 and calls Engine.Quit. The file must then contain "City0Stars\t3", in the tab-separated layout Job01 already relies on. Then it resets, points PrefsFile at the same file, launches again and sets CurrentStage to 0. Time, stars and the unlock of index 1 must all come back. I only assert the stars line in the file text. The float formatting of 17.8 in that file is not something the file shows. Reading it back through GetBestTime with precision 1, as Job05 does, avoids depending on it.

There are other ways to get this coverage. I could widen Job05 into one long test that replays the level several times. But Game.Level with no player appears to start from a clean state. Job04 and Job06 rely on that, and xunit does not order facts. Separate facts, each seeding its own prefs after Game.Reset as Job03 and Job05 do, keep each rule's failure readable. I also considered checking the level select tile after the faster run, as Job03 does. That needs a route from WinPanal back to the menu. The file shows such a route only from other panels, such as from GamePanel through PauseButton, so I stay with the store-level assertions.

Some edge cases need care. Job08 asserts on GetBestTime(4) while City6 is loaded. CurrentStage is still the City stage there, because Game.Level(0, 4) set it and a skip within City should not change it. Job06's lose panel check counts exact lines. My added record checks come after it and do not touch Engine.Output. In the persistence test, GetTempFileName creates an empty file before the first Launch. Job01's comment treats that as a normal starting state, though there the line is written before Launch. Loading an empty prefs file should simply give empty prefs, but that is probably worth confirming.

No existing assertion is loosened or removed. Each current check stays as it is, and every addition sits after the checks it follows. The new facts continue the numbering as Job17, Job18 and Job19 after Job16, with names in the same sentence style.

The added checks now pin down the following. A win unlocks the next level. A crash or skip stores neither time nor stars. A slower run neither lowers the best time nor the stars, and the leaderboard sums best times. A faster run replaces both. Records for the same index in two stages stay apart. A won record survives quit and relaunch through the prefs file.

@@ -98,6 +98,8 @@
 		Assert.Equal(17.8f, StageController.Instance.GetBestTime(0), 1);
 		Assert.Equal(3, StageController.Instance.GetLevelStars(0));
 		Assert.Equal(100, DallaVo.CurrencyManager.GetCurrency());
+		// Winning the first City level must unlock the second one.
+		Assert.True(StageController.Instance.IsLevelUnlocked(0, 1));
 		Assert.True(Game.Named("StarThree").renderer.enabled);
 		// Sound 3 is the third AudioSource on the copied EndSounds object; the (Clone) suffix
 		// comes from Instantiate.
@@ -120,6 +122,9 @@
 		// Counting exact lines checks that the lose panel is shown only once, even though play
 		// goes on after the crash.
 		Assert.Equal(1, Engine.Output.Count(l => l == "panel: LosePanal"));
+		// A crash stores no time and no stars for the level.
+		Assert.Equal(0.0f, StageController.Instance.GetBestTime(0));
+		Assert.Equal(0, StageController.Instance.GetLevelStars(0));
 		// Sound 4 is the fourth AudioSource of EndSounds, not the third one that the win plays.
 		Assert.True(Game.Printed("sound 4 of EndSounds(Clone)"));
 	}
@@ -165,6 +170,9 @@
 		Assert.True(Game.Printed("scene: City6") && StageController.Instance.IsLevelUnlocked(0, 5));
 		// One skip is spent from the three shown.
 		Assert.Equal(2, SkipController.Instance.NumSkips);
+		// The skipped level was never flown, so it keeps no time and no stars.
+		Assert.Equal(0.0f, StageController.Instance.GetBestTime(4));
+		Assert.Equal(0, StageController.Instance.GetLevelStars(4));
 		// Replaying the same level with the same player keeps the skip count; now the skip offer
 		// must be hidden and NextLevel shown.
 		Game.Level(0, 4, player);
@@ -241,6 +249,8 @@
 		// 15.5 is City2's saved time, better than the 178 / 8 = 22.25 seconds just flown, so the
 		// shared text must carry the best time.
 		Assert.True(Game.Printed("I flew City level 2 in 15.5 seconds"));
+		// The slower flight must not overwrite the stored best time either.
+		Assert.Equal(15.5f, StageController.Instance.GetBestTime(2));
 	}
 
 	[Fact]
@@ -313,6 +323,15 @@
 		Assert.Equal(12.5f, StageController.Instance.GetBestTime(4));
 		Assert.Equal(2, ScoreController.Instance.GetLevelStars("Jungle", 4));
 		Assert.Equal(0.0f, ScoreController.Instance.GetBestTime("Jungle", 5));
+		// A City record at the same index lives under its own key and leaves the Jungle one alone.
+		ScoreController.Instance.SetBestTime("City", 4, 30.0f);
+		ScoreController.Instance.SetNumStars("City", 4, 1);
+		Assert.Equal(12.5f, ScoreController.Instance.GetBestTime("Jungle", 4));
+		Assert.Equal(2, PlayerPrefs.GetInt("Jungle4Stars"));
+		Assert.Equal(1, PlayerPrefs.GetInt("City4Stars"));
+		StageController.Instance.CurrentStage = 0;
+		Assert.Equal(30.0f, StageController.Instance.GetBestTime(4));
+		Assert.Equal(1, StageController.Instance.GetLevelStars(4));
 	}
 
 	[Fact]
@@ -321,4 +340,62 @@
 		Game.Menu("tap TapJoyButton", "tap LeaderboardButton");
 		Assert.True(Game.Printed("analytics: Pressed the leaderboard") && Game.Printed("offers: offer wall shown"));
 	}
+
+	[Fact]
+	public void Job17_ASlowerRunKeepsTheBestTimeAndStars()
+	{
+		Game.Reset();
+		// The first City level already holds 12.0 and three stars, and the other twenty hold 20.0
+		// each, so the sum posted to leaderboard 0 is 412 when the saved best is kept.
+		PlayerPrefs.SetFloat("City0Time", 12.0f);
+		PlayerPrefs.SetInt("City0Stars", 3);
+		for (int i = 1; i < 21; i++)
+			PlayerPrefs.SetFloat("City" + i + "Time", 20.0f);
+		Player player = Game.Level(0, 0, Game.Launch());
+		// At speed 8 the flight takes 178 / 8 = 22.25 seconds, slower than the saved 12.0.
+		Game.FlyToEnd(player, 8.0f);
+		Assert.Equal("WinPanal", Game.Panel());
+		Assert.Equal(12.0f, StageController.Instance.GetBestTime(0), 1);
+		Assert.Equal(3, StageController.Instance.GetLevelStars(0));
+		Assert.True(Game.Printed("leaderboard 0: 412"));
+		Assert.False(Game.Printed("leaderboard 0: 422.25"));
+	}
+
+	[Fact]
+	public void Job18_AFasterRunReplacesAnOlderTimeAndRaisesTheStars()
+	{
+		Game.Reset();
+		// An older record of 30.0 and one star is saved for the first City level before Launch.
+		PlayerPrefs.SetFloat("City0Time", 30.0f);
+		PlayerPrefs.SetInt("City0Stars", 1);
+		Player player = Game.Level(0, 0, Game.Launch());
+		// At speed 10 the flight takes 17.8 seconds, which earns three stars as in Job05.
+		Game.FlyToEnd(player, 10.0f);
+		Assert.Equal("WinPanal", Game.Panel());
+		Assert.Equal(17.8f, StageController.Instance.GetBestTime(0), 1);
+		Assert.Equal(3, StageController.Instance.GetLevelStars(0));
+		// The stars are stored under the same key that level select reads.
+		Assert.Equal(3, PlayerPrefs.GetInt("City0Stars"));
+	}
+
+	[Fact]
+	public void Job19_AWonRecordSurvivesQuittingAndRelaunching()
+	{
+		Game.Reset();
+		Engine.PrefsFile = Path.GetTempFileName();
+		Player player = Game.Level(0, 0, Game.Launch());
+		Game.FlyToEnd(player, 10.0f);
+		// Quitting writes the prefs back to the file, the stars of the won level included.
+		Engine.Quit();
+		string prefs = Engine.PrefsFile;
+		Assert.Contains("City0Stars\t3", File.ReadAllText(prefs));
+		// A fresh start on the same file must read back the time, the stars and the unlock.
+		Game.Reset();
+		Engine.PrefsFile = prefs;
+		Game.Launch();
+		StageController.Instance.CurrentStage = 0;
+		Assert.Equal(17.8f, StageController.Instance.GetBestTime(0), 1);
+		Assert.Equal(3, StageController.Instance.GetLevelStars(0));
+		Assert.True(StageController.Instance.IsLevelUnlocked(0, 1));
+	}
 }
